The four boolean options of the PMI query builder each repeat the whole native call sequence in both their getter and their setter, so any correction to that sequence has to be made eight times. The two directions also disagree: flags are read from the native library as one byte but written with the wider default bool marshaling. The sequence should be written once for reading and once for writing, and every flag should cross the boundary as one byte both ways. Callers must keep the same properties, values, call order and exceptions.

Every flag accessor in this class does the same job. The getter calls `Utilities.JAM.StartCall`, resolves `base.Tag` through `Utilities.JAM.Lookup`, calls one entry point, throws `NXException.Create(error)` for a nonzero code and returns the flag. The setter goes through the same steps with a value going in. There are four flags, so the sequence exists in eight copies that differ only in the entry point and the name of a local variable.

The cost of this is not the typing. The order of the steps matters, because `StartCall` runs before the tag is resolved and the error check runs before the result is used. A reader who wants to know whether all four flags keep to that order has to compare eight bodies. The comments show the same strain: the remark that a failed read never yields a default false sits in one getter only, and the remark that a failed write reaches the caller sits in one setter only, although both hold for every flag.

The repetition also sits beside a real inconsistency. The getter declarations mark the out flag with `MarshalAs(UnmanagedType.U1)`, so the native side writes one byte. The setter declarations take a plain `bool`, and the platform's default for a P/Invoke `bool` is a four-byte Win32 BOOL. The comment on the first setter declaration even points out the difference. So the two halves of one property describe the same native flag with two different widths.

In practice the wider form probably works today. Writing `true` sends the 32-bit value 0x00000001, and a callee that takes one byte finds 0x01 in the low byte on the little-endian machines this library is likely to run on. Writing `false` sends 0x00000000 and the low byte is 0x00. The declaration is therefore right by virtue of the calling convention, not because it states the type. I would rather it stated the type.

With `UnmanagedType.U1` on the setters, `true` goes over as the byte 0x01 and `false` as the byte 0x00, so a one-byte native parameter receives exactly what it receives now. The evidence for that width is the getter side, where the declarations already commit to one byte. It is still an inference that each setter takes the same native type as its getter, so the native signatures of the four setters should be checked against this before it ships.

For the sequence itself I want two private methods, `ReadFlag` and `WriteFlag`, each taking the entry point as a delegate. The readers all have the shape of a builder pointer and an `out bool` with an `int` result, and the writers all take a builder pointer and a `bool`. Two small private delegate types, `FlagReader` and `FlagWriter`, describe those shapes. Each accessor then only has to say which native function it uses, which is the one thing that really differs between them.

The delegates carry no marshaling attributes, and they do not need any. The delegate call is an ordinary managed call to the P/Invoke method, and the conversion to native types happens according to the attributes on that method's own declaration. This is why the one-byte marking has to go on each of the four setter declarations: putting it on `FlagWriter` alone would leave the native calls as they are. I want a comment next to the delegate that says so, because it is an easy mistake to make later.

A smaller step would be to share only the error check, for instance a method that throws when the code is nonzero. That leaves `StartCall` and the tag lookup repeated in every accessor, and those are the steps whose order matters. The opposite choice would be one method with an enum and a switch over the flags. That adds a second list of flags to keep in step with the properties, and the switch would still need separate branches for reading and writing. Passing the entry point directly is shorter and keeps the choice in the property it belongs to.

The geometry selection list stays out of this. Its entry point hands back an `IntPtr` through an out parameter and not a flag, so it fits neither delegate. Widening the helpers into something generic to cover that one call would make the common case harder to read for no gain. The header comment should say that the shared sequence serves the four flags, so nobody expects the list to go through it.

The failure path has to stay as it is. Suppose a read comes back with the code 5. The present getter throws `NXException.Create(5)` and never reaches its return statement, and `ReadFlag` does the same before its own return. If the code is 0 and the native side wrote 0x01, both forms return `true`. A write that comes back with 5 also throws `NXException.Create(5)` in both forms, after exactly one native call. The only trace of the new structure is one extra frame in the stack trace of the exception.

Converting a P/Invoke method to a delegate may allocate a small object on each access, depending on the compiler. The delegate is created before `StartCall` runs, but creating it has no effect on the native session, so the order of `StartCall`, lookup and native call is preserved. Holding the delegates in static fields would avoid the allocation at the price of eight more members. Beside a call into the native library that cost is not worth managing, and no flag value is stored on the managed side either way.

Callers should notice nothing in how they use the type. `AnnotationManager` looks up the handle of a new builder and casts the managed object to `QueryPmiBuilder`, and that cast depends only on the class, which keeps its name and base type. The delegates and helpers are private, so they add nothing to the public surface. The properties keep their types and both accessors.

The new risk is a wrong pairing. All the readers share one signature, so the compiler would accept the attached PMI getter in the property for referencing member objects. It would not accept a getter where a setter belongs, because the `out` parameter makes the shapes incompatible. The parameter names in the present bodies give a visual hint of the pairing, and after this the entry point names have to carry that hint alone, which they do well enough because each one spells out its flag.

A test against a live session should pin down that pairing and the width together. For each of the four flags it should write `true`, read it back, write `false` and read it back, and after each write confirm that the other three flags keep their previous values. A crossed entry point shows up as a change in the wrong flag, and a wrong width would most likely show up as a value that does not survive the round trip. One more case should make a native call fail and expect an `NXException` from both a read and a write, since that behaviour now rests on a single check in each direction.

@@ -1,10 +1,11 @@
 /*
  * Exposes the options of a native PMI query builder: four flags that choose what the query covers
  * or whether it creates a results view, plus the geometry selection list. Each flag property is a
- * get and set pair over two libpmija entry points. Every access calls Utilities.JAM.StartCall,
- * resolves base.Tag through Utilities.JAM.Lookup, and raises NXException.Create for any nonzero
- * return. Values go straight through to the native builder on every read and write; no managed
- * field stores them.
+ * get and set pair over two libpmija entry points that carry the flag as one byte in both
+ * directions. ReadFlag and WriteFlag hold the call sequence for all four flags. Every access calls
+ * Utilities.JAM.StartCall, resolves base.Tag through Utilities.JAM.Lookup, and raises
+ * NXException.Create for any nonzero return. Values go straight through to the native builder on
+ * every read and write; no managed field stores them.
  */
 namespace NXOpen.Annotations
 {
@@ -33,6 +34,48 @@
         }
 
         /// <summary>
+        /// Shape of the native entry points that read one flag. The marshaling of the flag is
+        /// declared on each entry point; an attribute here would not affect the native call.
+        /// </summary>
+        private delegate int FlagReader(IntPtr builder, out bool value);
+
+        /// <summary>
+        /// Shape of the native entry points that write one flag.
+        /// </summary>
+        private delegate int FlagWriter(IntPtr builder, bool value);
+
+        /// <summary>
+        /// Reads one flag from the native builder with a single call to the given entry point.
+        /// </summary>
+        private bool ReadFlag(FlagReader reader)
+        {
+            Utilities.JAM.StartCall();
+            bool value;
+            int error = reader(Utilities.JAM.Lookup(base.Tag), out value);
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+            // Returned only after a zero code, so a failed read never yields a default false.
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one flag to the native builder with a single call to the given entry point.
+        /// </summary>
+        private void WriteFlag(FlagWriter writer, bool value)
+        {
+            Utilities.JAM.StartCall();
+            // A nonzero code from the set is thrown after the call, so a failed write reaches
+            // the caller as an exception and is not silently ignored.
+            int error = writer(Utilities.JAM.Lookup(base.Tag), value);
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+        }
+
+        /// <summary>
         /// The out flag is marshaled as a single byte (U1), so the native side writes one byte for
         /// true or false.
         /// </summary>
@@ -45,34 +88,20 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                bool areOccurrencesIncluded;
-                int error = JA_QUERY_PMI_BUILDER_get_are_all_occurrences_included(Utilities.JAM.Lookup(base.Tag), out areOccurrencesIncluded);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                // Returned only after a zero code, so a failed read never yields a default false.
-                return areOccurrencesIncluded;
+                return ReadFlag(JA_QUERY_PMI_BUILDER_get_are_all_occurrences_included);
             }
             set
             {
-                Utilities.JAM.StartCall();
-                bool areOccurrencesIncluded = value;
-                int error = JA_QUERY_PMI_BUILDER_set_are_all_occurrences_included(Utilities.JAM.Lookup(base.Tag), areOccurrencesIncluded);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                WriteFlag(JA_QUERY_PMI_BUILDER_set_are_all_occurrences_included, value);
             }
         }
 
         /// <summary>
-        /// This declaration has no MarshalAs, unlike the getter's, so the bool argument uses the
-        /// default interop marshaling.
+        /// The flag is marshaled as a single byte (U1), the same width as in the getter, so both
+        /// directions agree on the native type. The other flag setters declare it the same way.
         /// </summary>
         [DllImport("libpmija", EntryPoint="XJA_QUERY_PMI_BUILDER_set_are_all_occurrences_included", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_QUERY_PMI_BUILDER_set_are_all_occurrences_included(IntPtr builder, bool areOccurrencesIncluded);
+        private static extern int JA_QUERY_PMI_BUILDER_set_are_all_occurrences_included(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool areOccurrencesIncluded);
 
         [DllImport("libpmija", EntryPoint="XJA_QUERY_PMI_BUILDER_get_are_attached_pmi_included", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_QUERY_PMI_BUILDER_get_are_attached_pmi_included(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool areAttachedPMIIncluded);
@@ -83,29 +112,16 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                bool areAttachedPMIIncluded;
-                int error = JA_QUERY_PMI_BUILDER_get_are_attached_pmi_included(Utilities.JAM.Lookup(base.Tag), out areAttachedPMIIncluded);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return areAttachedPMIIncluded;
+                return ReadFlag(JA_QUERY_PMI_BUILDER_get_are_attached_pmi_included);
             }
             set
             {
-                Utilities.JAM.StartCall();
-                bool areAttachedPMIIncluded = value;
-                int error = JA_QUERY_PMI_BUILDER_set_are_attached_pmi_included(Utilities.JAM.Lookup(base.Tag), areAttachedPMIIncluded);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                WriteFlag(JA_QUERY_PMI_BUILDER_set_are_attached_pmi_included, value);
             }
         }
 
         [DllImport("libpmija", EntryPoint="XJA_QUERY_PMI_BUILDER_set_are_attached_pmi_included", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_QUERY_PMI_BUILDER_set_are_attached_pmi_included(IntPtr builder, bool areAttachedPMIIncluded);
+        private static extern int JA_QUERY_PMI_BUILDER_set_are_attached_pmi_included(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool areAttachedPMIIncluded);
 
         [DllImport("libpmija", EntryPoint="XJA_QUERY_PMI_BUILDER_get_are_referencing_member_objects_included", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_QUERY_PMI_BUILDER_get_are_referencing_member_objects_included(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool areReferencingMemberObjectsIncluded);
@@ -116,29 +132,16 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                bool areReferencingMemberObjectsIncluded;
-                int error = JA_QUERY_PMI_BUILDER_get_are_referencing_member_objects_included(Utilities.JAM.Lookup(base.Tag), out areReferencingMemberObjectsIncluded);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return areReferencingMemberObjectsIncluded;
+                return ReadFlag(JA_QUERY_PMI_BUILDER_get_are_referencing_member_objects_included);
             }
             set
             {
-                Utilities.JAM.StartCall();
-                bool areReferencingMemberObjectsIncluded = value;
-                int error = JA_QUERY_PMI_BUILDER_set_are_referencing_member_objects_included(Utilities.JAM.Lookup(base.Tag), areReferencingMemberObjectsIncluded);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                WriteFlag(JA_QUERY_PMI_BUILDER_set_are_referencing_member_objects_included, value);
             }
         }
 
         [DllImport("libpmija", EntryPoint="XJA_QUERY_PMI_BUILDER_set_are_referencing_member_objects_included", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_QUERY_PMI_BUILDER_set_are_referencing_member_objects_included(IntPtr builder, bool areReferencingMemberObjectsIncluded);
+        private static extern int JA_QUERY_PMI_BUILDER_set_are_referencing_member_objects_included(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool areReferencingMemberObjectsIncluded);
 
         [DllImport("libpmija", EntryPoint="XJA_QUERY_PMI_BUILDER_get_create_query_results_view", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_QUERY_PMI_BUILDER_get_create_query_results_view(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool createQueryResultsView);
@@ -150,31 +153,16 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                bool createQueryResultsView;
-                int error = JA_QUERY_PMI_BUILDER_get_create_query_results_view(Utilities.JAM.Lookup(base.Tag), out createQueryResultsView);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return createQueryResultsView;
+                return ReadFlag(JA_QUERY_PMI_BUILDER_get_create_query_results_view);
             }
             set
             {
-                Utilities.JAM.StartCall();
-                bool createQueryResultsView = value;
-                // A nonzero code from the set is thrown after the call, so a failed write reaches
-                // the caller as an exception and is not silently ignored.
-                int error = JA_QUERY_PMI_BUILDER_set_create_query_results_view(Utilities.JAM.Lookup(base.Tag), createQueryResultsView);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                WriteFlag(JA_QUERY_PMI_BUILDER_set_create_query_results_view, value);
             }
         }
 
         [DllImport("libpmija", EntryPoint="XJA_QUERY_PMI_BUILDER_set_create_query_results_view", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_QUERY_PMI_BUILDER_set_create_query_results_view(IntPtr builder, bool createQueryResultsView);
+        private static extern int JA_QUERY_PMI_BUILDER_set_create_query_results_view(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool createQueryResultsView);
 
         [DllImport("libpmija", EntryPoint="XJA_QUERY_PMI_BUILDER_get_geometry", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_QUERY_PMI_BUILDER_get_geometry(IntPtr builder, out IntPtr geometry);
